When a level name misses, the builder logs only "no level X" and builds nothing. Since names must match exactly, case included, a small slip like "mainmenu" leaves an empty level with no hint of what was meant. A level that does build leaves no trace either: nothing says how many objects it made, or that several of them share a name. That matters because scripts look objects up by name. The achievement table is meant to use each Game Center ID and PlayerPrefs key once, but nothing checks this. Clip lists can also repeat a name silently. Building should report these things without changing what gets built.

Build switches on the level name and calls one builder per case. The default branch logs "no level " + level and breaks, so an unknown name produces a level with no objects. The comment above that branch already warns that names must match exactly, case included. The problem is that the one log line does not help someone who typed "mainmenu" or "Settings_Menu". They see that the level is missing, but not that it exists under a slightly different spelling, and not which names exist at all.

On the success path Build is silent. Every object a builder makes goes through Obj, directly or through Image, Box, Button, Template and Cache. So Obj is the one choke point where I can record each name. From that record Build can report, once the builder returns, how many objects the level has. It can also report which names occur more than once.

Repeated names matter here because the scripts find objects by name. The file itself looks up wave1 with GameObject.Find and notes that the name is unique in the level. A silent duplicate of a looked-up name would make such a lookup pick one of several objects. The count also gives a cheap sanity figure when comparing two runs of the same level.

For the miss, I keep the existing "no level " + level line exactly as it is, because something may already match on it. After it I log one further line. If the name equals a known level once both are lowered, that line names the level that was probably meant. Otherwise it lists all known levels. To do this I need the known names as data, so I add a private array beside FIRST holding entry, MainMenu, settings_menu, HighScores and basic_scene. That array has to stay in step with the switch cases. I place it right under FIRST with a comment saying so.

I considered deriving the list from the switch some other way. Nothing in the file offers that, and a short array is the plainest form.

The default branch changes from break to return so that the summary after the switch runs only for levels that were actually built. The control flow is otherwise identical: the switch was the whole body of Build, so a missed name still builds nothing. The comment above default currently says any other name "only logs a line". That stops being true, so I reword it to say the name is logged along with either the likely intended level or the list of known ones.

For the success summary, Obj appends each name to a static list, and Build clears that list before the switch. I make the summary deterministic by reporting repeated names in the order they were first created, instead of relying on dictionary iteration. It logs a line with the object count. Only if some name occurs more than once does it log a second line such as "wave_pattern x3, wave_top x3".

Taking basic_scene as an example, the wave loop creates wave_pattern and wave_top under each of wave1, wave2 and wave3. Those six children share two names, so that level reports exactly those two repeats. Those repeats are harmless, since the pieces are reached through their parent's transform. But they are worth seeing, and any new collision with a looked-up name would show up in the same line.

Take two concrete inputs. For "mainmenu", the present code logs "no level mainmenu" and stops. The new code logs that same line and then "did you mean MainMenu?". For "Options", the new code logs "no level Options" followed by "known levels: entry, MainMenu, settings_menu, HighScores, basic_scene". A null name still falls to default as before and still logs "no level ". Suggest skips the case-insensitive comparison for null, so it cannot throw, and it lists the known levels.

For a successful MainMenu build, the builder creates thirteen objects through Obj: Main Camera, the two backgrounds, loadingscreen, helpscreentoggle, three caches, the four buttons and testscript. The new line therefore reads "built MainMenu: 13 objects" with no repeats line. The entry level reports one object.

The achievement table is the third diagnostic. Its comment claims twenty entries with gameCenterID 2 to 21, each used once. Nothing enforces that, and a copied row with a stale ID or PlayerPrefs key would quietly merge two achievements' progress. I add a check that walks the table with two HashSets and logs each gameCenterID or nameInPlayerPrefs seen a second time, naming the achievement that repeats it.

I call the check in basic_scene, where the table is handed to the AchievementManager. I leave AchievementTable itself untouched, so its rows keep their layout. The table is still assigned right after AddComponent returns, before any Start, so the comment about that stays true. With the present rows the check logs nothing.

Clips gets a similar small guard. It adds clips in the order given, and the player's eighteen names are typed out by hand, so a repeated name is an easy slip that would leave one clip shadowing another. I track the names seen per call and log the object's name and the repeated clip. I still add every clip in the same order as before, so the animation component ends up exactly as it does today.

All of the new output goes through Debug.Log, the one logging call the file already uses. I avoid other log levels the host may or may not provide. HashSet, Dictionary and List need System.Collections.Generic, so that import is part of the change. The lowering uses ToLowerInvariant on strings, and the joins use string.Join over arrays, both from the standard library. Callers see no change in what they get: Levels.Build and Levels.FIRST keep their signatures and values, and every level builds the same objects in the same order, with only extra log lines.

A test should pin down a few things. An unknown name still yields no objects, and still produces the "no level" line first. A case-only mismatch such as "mainmenu" produces the suggestion naming MainMenu. A successful build of MainMenu reports thirteen objects. basic_scene reports the wave_pattern and wave_top repeats and no achievement duplicates. Building two levels in a row must report only the second level's objects, which the clear at the top of Build ensures.

@@ -7,6 +7,7 @@
  * level's root objects and then calls its level builder with the name; every camera here sits at z
  * -10.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,8 +22,18 @@
 	/// </summary>
 	public const string FIRST = "entry";
 
+	/// <summary>
+	/// The names Build knows, in the order of its cases; kept in step with the switch so that a
+	/// missed name can be matched against them.
+	/// </summary>
+	static readonly string[] LEVELS = { "entry", "MainMenu", "settings_menu", "HighScores", "basic_scene" };
+
+	/// <summary>The names of the objects made through Obj since Build last started.</summary>
+	static readonly List<string> built = new List<string>();
+
 	public static void Build(string level)
 	{
+		built.Clear();
 		switch (level)
 		{
 		case "entry":
@@ -40,11 +51,62 @@
 		case "basic_scene":
 			basic_scene();
 			break;
-		// Names must match exactly, case included; any other name only logs a line, so that level
-		// gets no objects at all.
+		// Names must match exactly, case included; any other name is only logged, with the level
+		// it differs from by case or else the known names, so that level gets no objects at all.
 		default:
 			Debug.Log("no level " + level);
-			break;
+			Suggest(level);
+			return;
+		}
+		Report(level);
+	}
+
+	static void Suggest(string level)
+	{
+		if (level != null)
+			foreach (string known in LEVELS)
+				if (known.ToLowerInvariant() == level.ToLowerInvariant())
+				{
+					Debug.Log("did you mean " + known + "?");
+					return;
+				}
+		Debug.Log("known levels: " + string.Join(", ", LEVELS));
+	}
+
+	/// <summary>Logs how many objects the level made and which names it made more than once,
+	/// in the order they first appeared.</summary>
+	static void Report(string level)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		List<string> order = new List<string>();
+		foreach (string name in built)
+		{
+			if (!counts.ContainsKey(name))
+			{
+				counts[name] = 0;
+				order.Add(name);
+			}
+			counts[name]++;
+		}
+		List<string> repeated = new List<string>();
+		foreach (string name in order)
+			if (counts[name] > 1) repeated.Add(name + " x" + counts[name]);
+		Debug.Log("built " + level + ": " + built.Count + " objects");
+		if (repeated.Count > 0)
+			Debug.Log("level " + level + " repeats names: " + string.Join(", ", repeated.ToArray()));
+	}
+
+	/// <summary>Logs every gameCenterID and nameInPlayerPrefs that the table uses more than once.</summary>
+	static void CheckAchievements(Achievement[] table)
+	{
+		HashSet<int> ids = new HashSet<int>();
+		HashSet<string> keys = new HashSet<string>();
+		foreach (Achievement row in table)
+		{
+			if (!ids.Add(row.gameCenterID))
+				Debug.Log("achievement id " + row.gameCenterID + " used again by " + row.name);
+			if (!keys.Add(row.nameInPlayerPrefs))
+				Debug.Log("achievement key " + row.nameInPlayerPrefs + " used again by " + row.name);
 		}
 	}
 
@@ -197,7 +259,9 @@
 		GameObject achievements = Obj("AchievementManager", 0, 0, 0);
 		// The manager and the unlock bar controller share this object, and the table is assigned
 		// before any Start can run.
-		achievements.AddComponent<AchievementManager>().Achievements = AchievementTable();
+		Achievement[] table = AchievementTable();
+		CheckAchievements(table);
+		achievements.AddComponent<AchievementManager>().Achievements = table;
 		achievements.AddComponent<AchievmentUnlockBarControler>();
 		Obj("AchievementEarned", 100, 9, -1);
 		// The name rides on the bar, which the unlock bar controller moves into view and back.
@@ -336,6 +400,7 @@
 	/// </summary>
 	static GameObject Obj(string name, float x, float y, float z)
 	{
+		built.Add(name);
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, z);
 		return go;
@@ -407,7 +472,13 @@
 	{
 		exSpriteAnimation animation = go.AddComponent<exSpriteAnimation>();
 		// Each clip carries only its name and is added in the order given.
-		foreach (string clip in clips) animation.AddAnimation(new exSpriteAnimClip { name = clip });
+		// A repeated name is logged but still added, so the clips stay as given.
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string clip in clips)
+		{
+			if (!seen.Add(clip)) Debug.Log(go.name + " has clip " + clip + " twice");
+			animation.AddAnimation(new exSpriteAnimClip { name = clip });
+		}
 		return animation;
 	}
 }
